Printing a service leaves out much of what we know about it. Today the text gives the name, the ordinary operations and the events. A service whose only operation is the authorization one looks as if it had no operations. Version, service id, related services, recap settings and publisher registration never appear, nor do all the ids under which an event can arrive.

Print and ToString should describe the service completely enough to diagnose a wrong definition or registration from the text alone, including event ids taken over by another event. The existing operations and events sections must keep their wording, and the user identity must stay out.

The printed form of a service is the natural thing to look at when a subscription or a registration behaves oddly, and right now it answers very few questions. printProxy writes "Service " and the name, then the operations block, then the events block, and that is all. Everything else the object holds has to be asked for accessor by accessor.

The most misleading gap is the authorization operation. The operations block covers only non-authorization operations, as its own comment says, and it is skipped altogether when there are none. So a service that exists purely to authorize prints as a name and perhaps some events, with no hint that it can take an authorization request. Someone reading that text would reasonably conclude that the definition is broken.

The second gap is event ids. The constructor gives each definition its first id and uses the rest only as extra map keys. Nothing keeps the full list per event: the id map goes from id to definition, and the comment on it says that when two events share an id the later one replaces the earlier entry. That replacement is silent, and it is exactly the kind of definition fault a printed description ought to reveal.

I could rebuild the list from the id map at print time by grouping its keys by definition. I prefer not to, because the replaced ids are already lost there, and a dictionary promises no enumeration order. Keeping the arrays in a new field, d_eventIds, parallel to d_events, preserves both the definition order and the collisions. The field refers to the array that eventIds() returns and only reads it, so no copy is needed. When there are no events it stays null, just as d_events is null in that case.

With both structures available, a collision is easy to find. For each id of each event I ask eventDef(int) which definition the id reaches now, and if it is a different object I append " (replaced)". Reference comparison is right here, because the question is which definition object a lookup hands back, and two distinct definitions could well have equal content.

Take two events, the first with ids {7, 9} and the second with {9, 12}. Under the present code the map sends 9 to the second event, and the printed service mentions no list of ids. Under the new code the first event gets a line ending in "= 7, 9 (replaced)" and the second one ending in "= 9, 12". If an event repeats an id within its own array, the lookup still returns that same event, so nothing is marked.

For the plain settings I want one line each, directly after the service name: version, service id, authorization service, resolution service and its subscriber id, contributor flag, pricing source and the recap values. A small helper, printSetting, writes "label = value" and skips a null or empty value, so that a sparse definition does not fill the text with blank entries. The flags and the recap event id are always written, because I know of no value there that safely means absent.

The service id needs some care. The raw default may be UNSET_SERVICE_ID while serviceId() falls back to the first operation, and the effective number is the useful one. So I print what serviceId() returns and leave the line out when that is still the unset value. A default of 0 with a first operation of id 42 prints "Service Id = 42"; with no ordinary operations there is no id line at all.

As a full example, take a service named "//demo/auth" with version "1.2", an unset default id, no events and only an authorization operation. At present the output is the single line "Service //demo/auth". Afterwards that line is followed by "Version = 1.2", the flags, the recap id, "Publisher = False" and an "Authorization Operation" block holding the operation. It still has no "Operations = {" block, which is correct, since that block mirrors the ordinary operations.

Publisher state differs from the rest because it arrives later through setters, so it must be read when printing and not captured earlier. I print whether the service is a publisher and, only if it is, the group id, the priority and the name of the admin service. Group and priority on an unregistered service would just be default values posing as facts. The registration code compares provider identity, group and priority for an existing publisher, so the last two are the values worth seeing in a mismatch.

Two things stay out on purpose. The provider identity stands for a user, and printed text easily ends up in application logs, so it has no place here. The admin service appears by name only: printing its whole description inside this one would be long, and if services ever referred to each other it would not end.

On layout, I keep the new single lines at the outer level, written the way the "Service " line is: write the text, then newLine. The authorization block copies the sequence that the existing blocks use, with nextLevel, the operation's own printProxy, prevLevel, indent and a closing line, so it should nest the same way. The wording inside the "Operations" and "Events" blocks is left alone, and the event id lines come after the events block closes. Putting ids inside it would mean guessing how each event's printProxy leaves the line.

This does alter what callers see from Print and ToString: the text is longer and has lines between the name and the first block. Code that parses the text by position would notice, though I consider that unlikely for a description meant for people. Lookups, request creation and id resolution do not depend on any of it, because the constructor fills the same maps as before and merely remembers one more array per event.

Tests should pin down the authorization-only service, since that is the worst case today, together with a service that has both kinds of operation, where the authorization operation appears in its own block. They should also cover the two-event collision above, the effective id with and without the fallback, absent optional values producing no line, and publisher lines that appear after setPublisher and vanish after setPublisher(null). A last check is that Print to a writer and ToString give the same text.

@@ -7,6 +7,9 @@
  * service, provider identity, group, priority and recap event names) can change after construction
  * through setters. CreatePublishEvent and CreateAdminEvent work only after setPublisher has stored
  * a non-null maker.
+ * Print and ToString describe the whole service: its settings, its current publisher state, the
+ * ordinary operations, the authorization operation, the events and the ids each event was defined
+ * with. The provider identity is the one piece of state that is deliberately not printed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,12 @@
         /// </summary>
         private readonly Dictionary<int, SchemaElementDefinitionImpl> d_eventIdToDefinitionMap;
         private readonly Dictionary<Name, SchemaElementDefinitionImpl> d_eventNameToDefinitionMap;
+        /// <summary>
+        /// Holds the ids each event was defined with, at the same index as in d_events, and is null
+        /// when d_events is. Unlike d_eventIdToDefinitionMap it still has an id that a later event
+        /// took over, which is what lets printEventIds point out such ids.
+        /// </summary>
+        private readonly int[][] d_eventIds;
 
         // A service might have separate AuthorizationService as different operation may
         // need different ACL entitlements to perform, this could happen when separate requests
@@ -149,9 +158,11 @@
             d_eventNameToDefinitionMap = new Dictionary<Name, SchemaElementDefinitionImpl>();
             if (events != null) {
                 d_events = new SchemaElementDefinitionImpl[events.Length];
+                d_eventIds = new int[events.Length][];
                 for (int i = 0; i < events.Length; ++i) {
                     d_events[i] = events[i].eventDef();
                     int[] eventIds = events[i].eventIds();
+                    d_eventIds[i] = eventIds;
                     // The first id becomes the definition's own ID and the rest serve only as
                     // extra map keys, so each event needs a non-empty id array; for example ids
                     // {7, 9} give setID(7), and both 7 and 9 map to this definition.
@@ -457,6 +468,12 @@
             streamWriter.Flush();
         }
 
+        /// <summary>
+        /// Writes the description of this service: its name, one line per setting, the publisher
+        /// state at the time of the call, the operations, the authorization operation, the events
+        /// and the ids of each event. Settings without a value are left out.
+        /// </summary>
+        /// <param name="writer">The writer that receives the text.</param>
         public override void Print(TextWriter writer)
         {
             // Four is the indentation step each nesting level adds.
@@ -477,11 +494,99 @@
             return "";
         }
 
+        /// <summary>
+        /// Writes one "label = value" line, or nothing at all when the value is null or empty.
+        /// </summary>
+        private static void printSetting(ProxyWriter writer, string label, string value)
+        {
+            if (value == null || value.Length == 0) {
+                return;
+            }
+            writer.TextWriter.Write(label + " = " + value);
+            writer.newLine();
+        }
+
+        /// <summary>
+        /// Writes the settings that were read from the service definition.
+        /// </summary>
+        private void printSettings(ProxyWriter writer)
+        {
+            printSetting(writer, "Version", d_serviceVersion);
+
+            // The effective id is printed, including the fallback to the first operation, and not
+            // the raw default.
+            int effectiveServiceId = serviceId();
+            if (effectiveServiceId != UNSET_SERVICE_ID) {
+                printSetting(writer, "Service Id", effectiveServiceId.ToString());
+            }
+
+            printSetting(writer, "Authorization Service", d_authorizationService);
+            printSetting(writer, "Resolution Service", d_resolutionServiceName);
+            if (d_subscriberResolutionServiceId.HasValue) {
+                printSetting(writer, "Subscriber Resolution Service Id",
+                        d_subscriberResolutionServiceId.Value.ToString());
+            }
+
+            printSetting(writer, "Contributor", d_isContributor.ToString());
+            printSetting(writer, "Contribution Pricing Source", d_contributionPricingSource);
+
+            printSetting(writer, "Publisher Supports Recap", d_publisherSupportsRecap.ToString());
+            printSetting(writer, "Recap Event Id", d_recapEventId.ToString());
+            printSetting(writer, "Solicited Recap Event", d_solicitedRecapEventName);
+            printSetting(writer, "Unsolicited Recap Event", d_unSolicitedRecapEventName);
+        }
+
+        /// <summary>
+        /// Writes the state that registration fills in through the setters, as it is now. Group,
+        /// priority and admin service are printed only for a publisher.
+        /// </summary>
+        private void printPublisherState(ProxyWriter writer)
+        {
+            bool publisher = isPublisher();
+            printSetting(writer, "Publisher", publisher.ToString());
+            if (!publisher) {
+                return;
+            }
+
+            // The provider identity is left out because it stands for a user and the printed text
+            // may end up in application logs.
+            printSetting(writer, "Group Id", d_groupId);
+            printSetting(writer, "Priority", d_priority.ToString());
+            if (d_adminService != null) {
+                // Only the name, so that one service never prints the whole of another.
+                printSetting(writer, "Admin Service", d_adminService.Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per event with all the ids it was defined with, in definition order. An
+        /// id that now leads to another event is marked as replaced. Needs a non-null d_events.
+        /// </summary>
+        private void printEventIds(ProxyWriter writer)
+        {
+            for (int i = 0; i < d_events.Length; ++i) {
+                writer.TextWriter.Write("Event Ids of " + d_events[i].Name + " = ");
+                int[] eventIds = d_eventIds[i];
+                for (int j = 0; j < eventIds.Length; ++j) {
+                    if (j > 0) {
+                        writer.TextWriter.Write(", ");
+                    }
+                    writer.TextWriter.Write(eventIds[j].ToString());
+                    if (!object.ReferenceEquals(eventDef(eventIds[j]), d_events[i])) {
+                        writer.TextWriter.Write(" (replaced)");
+                    }
+                }
+                writer.newLine();
+            }
+        }
+
         private void printProxy(ProxyWriter writer)
         {
 
             writer.TextWriter.Write("Service " + d_serviceName);
             writer.newLine();
+            printSettings(writer);
+            printPublisherState(writer);
 
             // The operations block is printed only when there are non-authorization operations,
             // and null entries are skipped.
@@ -501,6 +606,17 @@
                 writer.newLine();
             }
 
+            // The authorization operation is not part of d_operations, so it has its own block.
+            if (d_authorizationOperation != null) {
+                writer.TextWriter.Write("Authorization Operation = {");
+                writer.nextLevel();
+                d_authorizationOperation.printProxy(writer);
+                writer.prevLevel();
+                writer.indent();
+                writer.TextWriter.Write("} // End Authorization Operation");
+                writer.newLine();
+            }
+
             if (d_events != null) {
                 writer.TextWriter.Write("Events = {");
                 writer.nextLevel();
@@ -514,6 +630,7 @@
                 writer.indent();
                 writer.TextWriter.Write("} // End Events");
                 writer.newLine();
+                printEventIds(writer);
             }
         }
 
